Looking up a sheet across the open Excel instances returns the first sheet with that name in any workbook. Common names such as "Sheet1" often exist in several workbooks, so the wrong one can be picked. Callers need a way to say which workbook to search. Existing calls should work as they do today.

FindExcelWorksheet finds each Excel process that has a main window and locates its EXCEL7 child window. It gets the application object through AccessibleObjectFromWindow. It then loops over every workbook and every worksheet in that application and returns the first sheet whose Name equals sheetName. Nothing narrows the search to a particular workbook. If two open workbooks both contain a sheet called "Data", the result depends on the order of the Workbooks collection and of the processes. The caller gets no indication that another match existed.

I want to add an optional workbookName parameter that defaults to null. Every existing call compiles and behaves exactly as before. When the parameter is null or empty, no workbook is skipped. When it is set, any workbook whose name does not match is skipped before its sheets are examined. The check sits at the top of the workbook loop, and the sheet comparison stays as it is. I am not adding a separate overload or a function that returns a list of all matches. That would change the return shape that callers probably rely on, and a filter solves the ambiguity directly.

Excel's Workbook.Name includes the extension once a file is saved, for example "Orders.xlsx". Unsaved workbooks have names like "Book1". Typing the extension is awkward, and file names on Windows are case-insensitive. So the check accepts the name either exactly or with the extension stripped by Path.GetFileNameWithoutExtension, and both comparisons use OrdinalIgnoreCase. Sheet name matching stays case-sensitive, as today. The doc comment must now mention the new filter.

Here is an example with two workbooks, "A.xlsx" and "B.xlsx", which both contain "Sheet1". Calling FindExcelWorksheet("Sheet1") gives the sheet from whichever workbook comes first, now and afterwards. Calling FindExcelWorksheet("Sheet1", "b") skips A.xlsx and returns B.xlsx's sheet. Calling FindExcelWorksheet("Sheet1", "C") returns (null, null). A test should pin down three things: a null filter behaves like today, "B" and "b.xlsx" both match "B.xlsx", and a non-matching name yields (null, null).

@@ -193,10 +193,11 @@
         }
 
         /// <summary>
-        /// Returns the first sheet named sheetName across all running Excel instances. Returns
+        /// Returns the first sheet named sheetName across all running Excel instances. When
+        /// workbookName is given, only workbooks with that name are searched. Returns
         /// (null, null) when none matches.
         /// </summary>
-        public static (Excel.Application xl, Excel.Worksheet ws) FindExcelWorksheet(string sheetName)
+        public static (Excel.Application xl, Excel.Worksheet ws) FindExcelWorksheet(string sheetName, string workbookName = null)
         {
             List<Process> excelProcessList = new List<Process>();
             // The process name is given without an extension.
@@ -222,6 +223,15 @@
                         {
                             foreach (Excel.Workbook wbk in excel.Application.Workbooks)
                             {
+                                // When a workbook name is given, other workbooks are skipped. The
+                                // name matches with or without its extension, ignoring case.
+                                if (!string.IsNullOrEmpty(workbookName)
+                                    && !string.Equals(wbk.Name, workbookName, StringComparison.OrdinalIgnoreCase)
+                                    && !string.Equals(Path.GetFileNameWithoutExtension(wbk.Name), workbookName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    continue;
+                                }
+
                                 foreach (Excel.Worksheet sh in wbk.Worksheets)
                                 {
                                     if (sh.Name == sheetName)
